A static picture that comes from disk keeps its file open for as long as the image lives. The form's author therefore cannot replace or delete the picture while it is shown, and often not afterwards either, since nobody disposes the image. Switching StretchImage also does nothing visible until the picture is loaded again. Picture files should be free as soon as they are read. Images read from disk should be disposed when another picture takes their place, when the name is cleared, or when the control is disposed. StretchImage should apply immediately, on the form and in the form editor preview.

The control has two picture boxes, mPictureBox for the running form and mDesignTimePictureBox for the preview. LoadPicture and LoadDesignTimePicture each have their own copy of the same steps: decide whether FileName is a path, load from disk or from the image library, fall back to the empty icon, then set the size mode. Most of what I want to change sits in those steps, so as things stand each correction there would have to be made twice and kept in step afterwards.

The first problem is Image.FromFile. It keeps the file open until the resulting image is disposed, and neither loading method disposes anything. Assigning a new image to a PictureBox does not dispose the old one, and disposing the PictureBox does not do it either. So the file stays locked until the garbage collector happens to finalize the image, which may be long after the picture has left the screen.

In the form editor this hurts most. With DesignTimeMode set, LoadPicture also calls LoadDesignTimePicture, so one assignment of FileName opens the same file twice. The preview is probably also refreshed when other properties change, and each refresh would create one more image holding its own handle on the file. Somebody who is adjusting a logo is exactly the person who wants to overwrite that file.

The second problem is StretchImage. Its setter only stores the value, and the comment in the FileName setter says openly that it applies on the next load. The property can therefore say one thing while the box shows another. It also makes the result depend on order: if FileName is assigned before StretchImage, the size mode is taken from the old value. Whether stored forms are restored in that order has to be checked, but the control should not care.

Take FileName set to C:\pics\logo.png with StretchImage at its default of true. The load sets SizeMode to StretchImage. If StretchImage then becomes false, the present setter stores false and SizeMode remains StretchImage until a file name is assigned again. With the new setter the box goes to Normal immediately, and so does the preview box if there is one. Assigning the two properties in the opposite order ends in Normal as well.

Now change FileName from C:\pics\a.png to C:\pics\b.png. Today FromFile opens b.png while the image of a.png is merely dropped, so both files can be locked at the same time. Under the new code the bytes of b.png are read and the file is closed before the image is decoded, the box gets the new image, and the image of a.png is disposed. A plain name such as LOGO has no colon and no leading double backslash, so it still goes to the image library.

For the reading I use File.ReadAllBytes and build the image from a MemoryStream. GDI+ requires the stream to stay open for the lifetime of the image, so I deliberately do not wrap it in a using block, and I say so in a comment. Copying into a fresh Bitmap would remove that dependency, but it would flatten animated pictures to one frame and turn metafiles into pixels. The price of my way is that the encoded bytes stay in memory next to the image, which seems acceptable for pictures on a form.

Disposal needs a clear idea of ownership. An image read from disk is created here and belongs to this control. An image returned by Images.GetImage, or IconAsImage.Empty, is probably shared with other users, and disposing it could break them. Simply disposing whatever the box currently holds would therefore be wrong. It would be wrong for another reason too: DesktopControl hands the box out, so somebody else may have put an image there. I keep one field per box that holds only the image read from disk and is null otherwise.

With that, a single method can serve both boxes. It takes the box and a reference to the matching field, remembers the previous file image, loads the new one, applies the size mode, and disposes the previous image last. The order matters, because a box must never be left pointing at a disposed image when it paints. Clearing the name follows the same rule: the box's Image becomes null first, then the file image is released. In Dispose the images go after both picture boxes for the same reason.

I considered letting both boxes share one image, since they show the same file. It would save the second read in the form editor, but then neither box could be refreshed without regard to the other, and the question of who disposes the image gets harder. Two separate images keep each box independent, and the double read is what happens today anyway.

Failure behaviour stays as it is. A missing file or a broken image raises an exception inside the same try block, and the box shows the empty icon. The exception type for undecodable data may differ between FromFile and FromStream, but the handler catches System.Exception, so nobody outside sees that. The previous file image is released in this case as well, because that step comes after the catch. The preview box must still exist before the design-time load runs, as the comment in LoadPicture already says.

Two things can be noticed by callers. Code that kept a reference to an image taken from DesktopControl, and goes on using it after FileName has changed, will now find it disposed when it came from disk. I consider that reference the control's property, but such uses should be looked for. And code that sets its own SizeMode on that box will see it replaced when StretchImage is assigned, where so far only a load did that.

Names and attributes do not need to move. The data side writes the class name of a picture control from an enum member called StaticPicture, so the class name is effectively part of stored forms, and I leave it alone. StretchImage and FileName keep their types, attributes and defaults. Two comments do become inaccurate, the one on the initial size mode in the constructor and the one in the FileName setter, and both are brought into line.

A test should load a temporary picture file on the desktop and then delete it while the control is still alive, which fails with the present code. It should toggle StretchImage after loading and read DesktopControl.SizeMode both ways. It should also switch from a file to a library name and back, then load the same library picture in a second control, to show that shared images survive. Last, a path to a missing file should still give the empty icon and no exception.

@@ -35,6 +35,10 @@
 		}
 		private string mFileName;
 		private bool mStretchImage;
+		// Images read from disk belong to this control, which has to dispose them. The fields are null
+		// while a box shows an image of the image library, because that one is not ours to dispose.
+		private System.Drawing.Image mFileImage;
+		private System.Drawing.Image mDesignTimeFileImage;
 
 		/// <summary>
 		/// creates new StaticPicture
@@ -51,7 +55,8 @@
 				mPictureBox.Dock = DockStyle.Fill;
 				mPictureBox.Location = new System.Drawing.Point(0, 0);
 				mPictureBox.Size = new System.Drawing.Size(200, 80);
-				// Matches the default of mStretchImage (true) until a file is loaded.
+				// Matches the default of mStretchImage (true) until StretchImage is set or a file
+				// is loaded.
 				mPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 				mPictureBox.TabIndex = 0;
 				mPictureBox.TabStop = false;
@@ -99,6 +104,9 @@
 				if (mDesignTimePictureBox != null) {
 					this.mDesignTimePictureBox.Dispose();
 				}
+				// Released last, because the picture boxes refer to these images until then.
+				ReleaseImage(ref mFileImage);
+				ReleaseImage(ref mDesignTimeFileImage);
 			}
 		}
 		#region 'Dialog-Element Properties'
@@ -115,6 +123,15 @@
 			set
 			{
 				mStretchImage = value;
+				// Takes effect at once on the picture boxes that exist.
+				if (mPictureBox != null)
+				{
+					ApplySizeMode(mPictureBox);
+				}
+				if (mDesignTimePictureBox != null)
+				{
+					ApplySizeMode(mDesignTimePictureBox);
+				}
 			}
 		}
 		#endregion
@@ -139,7 +156,7 @@
 			{
 				mFileName = value;
 				// Setting the file name reloads the picture at once. Changing StretchImage alone
-				// does not; it applies on the next load.
+				// does not; it only changes how the loaded picture is shown.
 				LoadPicture();
 			}
 		}
@@ -222,35 +239,7 @@
 				{
 					//Make sure the picturebox are not visible...
 					this.mPictureBox.Visible = false;
-					try
-					{
-						//Is it a local path... or a SAC-path
-						if (Strings.InStr(FileName, ":", CompareMethod.Binary) > 0 || Strings.Left(FileName, 2).CompareTo( @"\\") == 0)
-						{
-							// A path containing a colon (drive) or starting with "\\" (UNC) is
-							// read from disk; anything else is looked up by name in the image
-							// library.
-							this.mPictureBox.Image = System.Drawing.Image.FromFile(FileName);
-						}
-						else
-						{
-							this.mPictureBox.Image = ImageResources.Desktop.Images.GetImage(FileName, true);
-						}
-					}
-					catch (System.Exception)
-					{
-						//We could not load the picture.
-						this.mPictureBox.Image = ImageResources.Desktop.IconAsImage.Empty;
-					}
-					//Should we strech the image
-					if (StretchImage)
-					{
-						mPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-					}
-					else
-					{
-						mPictureBox.SizeMode = PictureBoxSizeMode.Normal;
-					}
+					ShowPicture(this.mPictureBox, ref mFileImage);
 					// If it is the design-time-mode, then we need to load the picture into the
 					// design-time-picturebox.
 					if (this.DesignTimeMode)
@@ -263,6 +252,7 @@
 				{
 				//In case of no filename, there can be no image:
 					this.mPictureBox.Image = null;
+					ReleaseImage(ref mFileImage);
 				}
 			}
 		}
@@ -298,31 +288,68 @@
 		/// </summary>
 		private void LoadDesignTimePicture()
 		{
+			ShowPicture(this.mDesignTimePictureBox, ref mDesignTimeFileImage);
+		}
+
+		/// <summary>
+		/// Shows the picture named by FileName in the given picturebox. fileImage is the image that was
+		/// read from disk for this box; the previous one is disposed.
+		/// </summary>
+		private void ShowPicture(System.Windows.Forms.PictureBox pictureBox, ref System.Drawing.Image fileImage)
+		{
+			System.Drawing.Image tOldFileImage = fileImage;
+			fileImage = null;
 			try
 			{
-				// Same path rule as LoadPicture; a failure falls back to the empty icon image.
+				// A path containing a colon (drive) or starting with "\\" (UNC) is read from disk;
+				// anything else is looked up by name in the image library.
 				if (Strings.InStr(FileName, ":", CompareMethod.Binary) > 0 || Strings.Left(FileName, 2).CompareTo( @"\\") == 0)
 				{
-					this.mDesignTimePictureBox.Image = System.Drawing.Image.FromFile(FileName);
+					// Read into memory, so the file is not locked while the picture is shown. The
+					// stream is not disposed: the image needs it for as long as it lives.
+					fileImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(FileName)));
+					pictureBox.Image = fileImage;
 				}
 				else
 				{
-					this.mDesignTimePictureBox.Image = ImageResources.Desktop.Images.GetImage(FileName, true);
+					pictureBox.Image = ImageResources.Desktop.Images.GetImage(FileName, true);
 				}
 			}
 			catch (System.Exception)
 			{
 				//We could not load the picture.
-				this.mDesignTimePictureBox.Image = ImageResources.Desktop.IconAsImage.Empty;
-			}
+				pictureBox.Image = ImageResources.Desktop.IconAsImage.Empty;
+			}
+			ApplySizeMode(pictureBox);
+			// The box no longer refers to the old image, so it can go.
+			ReleaseImage(ref tOldFileImage);
+		}
+
+		/// <summary>
+		/// Sets the size mode of the picturebox according to StretchImage
+		/// </summary>
+		private void ApplySizeMode(System.Windows.Forms.PictureBox pictureBox)
+		{
 			//Should we strech the image
 			if (StretchImage)
 			{
-				mDesignTimePictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+				pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			}
 			else
 			{
-				mDesignTimePictureBox.SizeMode = PictureBoxSizeMode.Normal;
+				pictureBox.SizeMode = PictureBoxSizeMode.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Disposes an image that was read from disk
+		/// </summary>
+		private static void ReleaseImage(ref System.Drawing.Image image)
+		{
+			if (image != null)
+			{
+				image.Dispose();
+				image = null;
 			}
 		}
 		protected override void OnTBInitSupport(EventArgs e)
